The shared model can be handed out before it is usable. While the first read of Model.Instance is still setting things up, another thread can already get the model with no Root, no Brushes and no children. If that setup fails, the reader is not told and every later read keeps returning the rootless model.

Other threads should wait until the root is in place. A setup failure should reach whoever asked for the model, and a later read should try again. Code that runs during setup on the same thread must still get the model being set up. Loading stays asynchronous.

The Instance getter is a double-checked lock, and the outer check is only as good as the moment at which the static field becomes non-null. At present the field is assigned straight from new Model(), and only then does RefreshTree run. The work that makes the model useful, namely Colors, Brushes, Root and the first entry in Children, all sits in RefreshTree. So the field announces a finished model while that work is still ahead.

The volatile modifier does not help here. It guarantees that a thread which sees the reference also sees what was written before it, and Root is written after it. The comment on the field promises a fully published reference, which is true of the constructor's writes and untrue of everything RefreshTree does.

Take two threads. Thread A makes the first read, enters the lock, assigns instance and is inside the constructor of the root node. Thread B reads Instance at that moment. Under the present lines B finds a non-null field, skips the lock and receives a model whose Root is null and whose Children holds nothing. If B then reads PublicDelegateCommands, the expression starts at Root.DescendantsAndSelf and throws a NullReferenceException.

With the new lines B finds instance still null, because A has only set pending. B waits on lockobj. When A leaves the lock, B's inner check sees a non-null instance and B returns it, with Root set to the node whose Id A has assigned and with that node in Children. The getter yields the same object to both threads, and B never sees the intermediate state.

The second half of the problem comes from async void. RefreshTree looks synchronous up to its first incomplete await, but an exception thrown in that stretch does not travel back to the caller. It is captured and raised on the synchronization context, or on the thread pool if there is none. Suppose the very first statement, which touches Application.Current.Host.Settings, throws because the first reader is on the wrong thread. Today Instance returns normally, instance is already assigned, and the second read, the third and all others get Root equal to null for the life of the application.

So I split the method where its nature changes. CreateRoot is an ordinary void method holding the synchronous part: the zoom setting, colours, brushes, the root node and its place in Children, in the order they have now. LoadTree stays async void and holds the two awaits, the update check first and the children after it. For the failing example the exception now leaves Instance on the first read, instance stays null, and a second read from a suitable thread runs CreateRoot again and succeeds.

The obvious smaller fix is to assign instance after RefreshTree instead of before it. The existing comment warns against exactly that: code reached from RefreshTree may read Model.Instance on the same thread. Monitor is re-entrant, so that nested read would pass the lock, find instance null and construct another model, whose root would do the same again. This is not a remote case, since NodeDelegateCommand consults App.Model for PublicDelegateCommandsChanged, and App.Model probably goes through this getter.

That is why there is a separate pending reference with a flag. While CreateRoot runs, isPreparing is true, and only the thread that owns the lock can observe it. A nested read therefore gets pending, the same object that will later be published. It may still see a null Root, just as nested code does today, and that is unavoidable because the root is what is being built. Threads outside the lock cannot reach this branch at all.

I also considered dropping the unlocked check and always taking the lock. That would close the window for other threads, but it would not surface a failed setup, and it would make every later read pay for a problem that exists only once. Keeping the double check and correcting what its first test means is the narrower change.

On failure I keep pending rather than discard it. The constructor maps node types to detail views and registers URL prefixes, and I have not checked whether NodeBase.Register tolerates the same pair twice. Reusing the constructed object avoids the question. The finally around CreateRoot resets isPreparing, otherwise the next read would mistake itself for a nested one and return the unfinished model. If the failure comes from the host settings, the colours, the brushes or the root node's constructor, neither Root nor Children has been touched, so the retry begins clean.

LoadTree starts only after instance is assigned and pending is cleared. Anything that the update check or the child loading reads through Instance then takes the quick path, even when it continues on another thread. Exceptions from those two awaits still go where they go today, because that method remains async void. I leave it so on purpose: Instance must return without waiting for the update check or for children, and callers that need loaded children have to wait for them as they do now.

The cost is that other threads now block for as long as CreateRoot takes, where before they slipped through. That is the point, but it would become a deadlock if the root node's constructor waited synchronously for a background thread that itself reads Instance. I do not expect a view-model constructor to do that, yet it still has to be checked in the node classes before this goes in.

Existing callers keep their contract. MainPage reads Instance.Root directly and attaches to its Exit event, which works as before when setup succeeds. What changes for a caller is that a setup failure now appears at the read of Instance instead of as a later null Root. The comments that describe the old order, in the file header, on the field, in the getter and above PublicDelegateCommands, have to follow, since they name RefreshTree or its timing.

A test should pin down three things. With root creation held up on one thread, a read on a second thread must not complete until the root exists, and must then return the same object with a non-null Root and one child. A read made from inside root creation must return that object too, without constructing a second one. And when root creation throws once, the first read must throw, while the next must return a model with its Root in place.

@@ -4,9 +4,10 @@
  * the build stamp and version into Global.Instance, registers each PropertyControl subclass with
  * AdornableControl and loads a fallback image. The first read of Instance builds the model, whose
  * constructor maps each node type to its detail view, raises the thread pool minimum and routes
- * two URL prefixes to the client HTTP stack. It then starts RefreshTree, which creates the root
- * node and loads its children asynchronously. The theme, menu-open and live flags are all stored
- * on one shared ThemeSettings object.
+ * two URL prefixes to the client HTTP stack. CreateRoot then sets up the colors, brushes and root
+ * node, and only after that is the model visible to other threads. LoadTree finally checks for
+ * updates and loads the root's children asynchronously. The theme, menu-open and live flags are
+ * all stored on one shared ThemeSettings object.
  */
 namespace go1984Silverlight.ViewModels
 {
@@ -53,19 +54,33 @@
         #region Singleton
 
         /// <summary>
-        /// Marked volatile so the unlocked null check in Instance sees a fully published reference
-        /// from another thread.
+        /// The finished model. It is assigned only after CreateRoot has succeeded, and it is
+        /// volatile so that a thread which passes the unlocked null check in Instance also sees
+        /// the root, colors and brushes.
         /// </summary>
         static volatile Model instance = null;
+
+        /// <summary>
+        /// The constructed model while its root is not in place yet. It is kept when CreateRoot
+        /// fails, so the next read can try again. Only used while lockobj is held.
+        /// </summary>
+        static Model pending = null;
+
+        /// <summary>
+        /// True while CreateRoot runs on the pending model. Only used while lockobj is held, so
+        /// only the thread that runs CreateRoot can ever see it set.
+        /// </summary>
+        static bool isPreparing = false;
+
         static readonly object lockobj = new object();
 
         public static Model Instance
         {
             get
             {
-                // Double-checked locking: the outer check skips the lock once the model exists,
-                // and the inner check stops two threads that both passed the outer check from
-                // building two models.
+                // Double-checked locking: the outer check skips the lock once the model has its
+                // root, and the inner check stops two threads that both passed the outer check
+                // from building two models. Until then other threads wait at the lock.
                 if (instance == null)
                 {
                     bool lockTaken = false;
@@ -76,14 +91,37 @@
 
                         if (instance == null)
                         {
-                            // The instance is assigned before RefreshTree runs, so code reached
-                            // from RefreshTree that reads Model.Instance gets this object instead
-                            // of re-entering construction.
-                            instance = new Model();
-                            // RefreshTree is async void, so it runs only up to its first
+                            // The lock is re-entrant, so code reached from CreateRoot that reads
+                            // Model.Instance arrives here on the same thread. It gets the model
+                            // being set up instead of re-entering construction.
+                            if (isPreparing)
+                                return pending;
+
+                            // After a failed CreateRoot the same object is used again, so the
+                            // registrations made by the constructor are not repeated.
+                            if (pending == null)
+                                pending = new Model();
+
+                            isPreparing = true;
+                            try
+                            {
+                                // An exception from here reaches the reader of Instance and
+                                // leaves instance null, so a later read tries again.
+                                pending.CreateRoot();
+                            }
+                            finally
+                            {
+                                isPreparing = false;
+                            }
+
+                            // From this assignment on, other threads can see the model.
+                            instance = pending;
+                            pending = null;
+
+                            // LoadTree is async void, so it runs only up to its first
                             // incomplete await; Instance returns while the root node may still be
                             // checking for updates or loading children.
-                            instance.RefreshTree();
+                            instance.LoadTree();
                         }
                     }
                     finally
@@ -228,7 +266,12 @@
             base.NotifyPropertyChanged(nameof(ChildrenAndFolders));
         }
 
-        async void RefreshTree()
+        /// <summary>
+        /// Sets up everything a reader of Instance may rely on at once: colors, brushes and the
+        /// root node. It is synchronous, so a failure is thrown to the caller and the model is
+        /// not published without its root.
+        /// </summary>
+        void CreateRoot()
         {
             Application.Current.Host.Settings.EnableAutoZoom = false;
             Colors = new ThemeSystemColors();
@@ -240,6 +283,14 @@
             // Adding the root to Children raises the ChildrenAndFolders notification before any
             // data has been loaded.
             Children.Add(Root);
+        }
+
+        /// <summary>
+        /// Starts the slow part of the startup, after the model has been published. Nobody waits
+        /// for it, so the root's children can appear some time after Instance has returned.
+        /// </summary>
+        async void LoadTree()
+        {
             // The update check is awaited to completion before the root's children are loaded.
             await Root.CheckForUpdateAsync(true);
             await Root.EnsureChildrenLoadedAsync();
@@ -386,7 +437,8 @@
             get
             {
                 // Flattens the public commands of the root and every descendant into one sequence;
-                // it needs Root to be set, which RefreshTree does.
+                // it needs Root to be set, which CreateRoot does before Instance hands the model
+                // to other threads.
                 return Root.DescendantsAndSelf.SelectMany((NodeBase.NodeBase node) => node.PublicNodeDelegateCommands, (NodeBase.NodeBase node, NodeDelegateCommand command) => command);
             }
         }
